The tablet home menu items always use the same fixed font sizes, down to 12 for loading messages, and the app has no way to enlarge them for people who find them too small on a tablet. We want one setting on the shared tablet configuration that enlarges all the font sizes it supplies, up to half as large again, with the tile heights growing to match. Values outside that range, including shrinking, should be refused. Without the setting, everything must look as it does today. Icons, grid widths and the ready-made styles stay out of scope.

The tablet configuration answers each font size with a literal. Disabled and unavailable status text is 18.0, loading messages are 12.0, information and action text are 14.0, status text beside an action is 18.0, and secondary action text is 14.0. The information text also has a minimum of 11.0f. None of these getters depends on any state, so the only way to get larger text today is to change the numbers for everybody.

The need follows from that. A tablet is often read from further away than a phone, and 12 is small for a message that tells the user something is still loading. An app that wants to offer larger text on the home page has nothing to turn. It would have to bypass the configuration in every tablet view, and that defeats the purpose of a class whose job is to hold these values in one place.

The tablet menu item views return HomeTabletUiConstantsConfig.Instance through a property typed as HomeDefaultUiConstantsConfig, and the compensation status grid picks the same instance when it runs on a tablet. That decides where the setting belongs. If it lives on the shared instance and the existing overrides take it into account, every one of those callers gets the larger sizes through the members it already reads, with no change on its side.

So I add a settable TextScale to the class, starting at 1.0, and a small private Scale method that multiplies a size by it. The literals stay where they are, inside calls to Scale, which keeps the design sizes readable next to the property they belong to. The alternative the code suggests is a second configuration class with larger literals, but that would duplicate every font size for a single step of enlargement, and the views name this class directly, so each of them would also need a way to choose.

Take the loading message as an example. Under the present lines ActionBarLoadingMessageTextFontSize gives 12.0 whatever the app wants. Under the new lines it still gives 12.0 while TextScale is 1.0, since multiplying by one leaves a double exactly as it is, and it gives 15.0 once TextScale is 1.25. At the same setting the 14.0 sizes become 17.5 and the 18.0 sizes become 22.5, so the order between the texts is preserved.

The minimum size of the information text has to move along with the rest. If it stayed at 11 while the normal size grew, text that is shrunk to fit could probably drop back to the very size the user asked to get away from. It is a float while the others are doubles, so the getter casts the scaled result: 11 stays 11 by default and becomes 13.75 at 1.25. The two-line limit for that text is a layout decision and stays at 2.

Larger text in tiles of unchanged height would be clipped sooner, so the heights are part of the same feature. BigItemSecondaryTileHeight is a literal 50.0 and becomes 62.5 at 1.25. BigItemHeight and SmallItemHeight are read from HomeTabletConstants, and I pass those through Scale as well. The secondary tile sits inside the big item, so scaling only the inner one would take the extra room from the rest of the tile. With one factor on both, the proportions hold.

This assumes the two height constants are ordinary positive sizes and not a sentinel such as -1 for automatic sizing. The names suggest that they are, but it still has to be checked. If other layout code reads those constants directly instead of going through the configuration, it will not follow the scale, and that is worth a search before release.

I limit the setting to the range from 1.0 to 1.5 and publish both ends as MinTextScale and MaxTextScale, so that a settings screen can bound its control without repeating the numbers. Below one there is no purpose here, because the feature exists to enlarge and 12 is already small. Above one and a half, 18 would pass 27, and in tiles whose width does not grow that probably leaves too few words per line. The upper bound is a judgement and easy to revise.

A value outside the range throws ArgumentOutOfRangeException, and the previous setting is kept. I considered clamping silently, but then a caller that passes 125 in place of 1.25 would get the maximum and never learn of the mistake. The check is a negated range test, not two separate comparisons joined by an or, because every comparison with NaN is false. Written this way NaN is refused, where the plainer form would let it through and turn every size into NaN. The exception type needs the System namespace, so that import comes in too.

Timing matters as well. The getters compute their result on each read, but a view that has already copied a size into a label will keep the old one. The class raises no notification, and adding one would oblige every view to listen. I state in the property's comment that the scale should be set before the home page is built. An app that lets the user change it while the page is open has to rebuild the page.

The styles are the deliberate gap. They come ready-made from HomeTabletConstants, and as shared objects they should not be altered from here. Deriving enlarged copies would mean knowing which size each one sets and for which control, and that knowledge belongs with the constants. Text that takes its size only from such a style will therefore not grow, which the comments should say plainly. Icon sizes and the grid width for the secondary icon also stay put, since they describe images and not text.

Several comments would become false and are corrected alongside. The ones that give 11, 12, 14 and 18 now describe sizes before scaling, the one that calls the secondary tile height a fixed 50 no longer does, and the one that says the status styles match the font sizes above now says that they do not follow the scale. The header gains a sentence about the setting, because it is the first state this class has beyond the stored instance.

A test should first pin the defaults: on a new configuration the font sizes are 11, 12, 14 and 18 as today, and the secondary tile height is 50. It should then set 1.25 and expect 13.75, 15, 17.5, 22.5 and 62.5, with the big and small heights at 1.25 times their constants. Both bounds must be accepted, while 0.99, 1.51 and NaN must throw and leave the earlier scale in place. Tests do best to create their own object, because a scale set on the shared Instance would leak into the next case.

@@ -5,7 +5,10 @@
  * in place. Grid sizes, some texts and all styles are read from HomeTabletConstants instead.
  * Callers reach the values through the shared Instance. Any member this class does not override
  * keeps the value defined in the base class.
+ * The font sizes and tile heights are multiplied by TextScale, which is 1 unless the app sets it,
+ * so text on the tablet home page can be enlarged without touching the individual values.
  */
+using System;
 using Xamarin.Forms;
 using prinevio.Sources.Pages.Home.MenuItems.Constants;
 
@@ -22,34 +25,74 @@
         public static HomeTabletUiConstantsConfig Instance => _instance ?? (_instance = new HomeTabletUiConstantsConfig());
 
         /// <summary>
-        /// Information text has a minimum font size of 11 and is limited to two lines on tablet;
-        /// the minimum is a float, unlike the double font sizes below.
-        /// </summary>
-        public override float InformationTextMinFontSize => 11.0f;
+        /// Smallest accepted TextScale, and its initial value: sizes are used as written here.
+        /// </summary>
+        public const double MinTextScale = 1.0;
+
+        /// <summary>
+        /// Largest accepted TextScale: text half as large again as the sizes written here.
+        /// </summary>
+        public const double MaxTextScale = 1.5;
+
+        private double _textScale = MinTextScale;
+        /// <summary>
+        /// Factor applied to the font sizes returned by this class and to the tile heights that
+        /// have to hold the text. Icon sizes, grid widths and the styles taken from
+        /// HomeTabletConstants do not follow it.
+        /// Sizes are computed on each read, but a view keeps the values it has already read, so
+        /// set the scale before the home page is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinTextScale and MaxTextScale; the current scale is kept.
+        /// </exception>
+        public double TextScale
+        {
+            get => _textScale;
+            set
+            {
+                // The range test is negated as a whole so that NaN is refused too.
+                if (!(value >= MinTextScale && value <= MaxTextScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"TextScale must be between {MinTextScale} and {MaxTextScale}.");
+                }
+
+                _textScale = value;
+            }
+        }
+
+        private double Scale(double size) => size * _textScale;
+
+        /// <summary>
+        /// Information text has a minimum font size of 11 before scaling and is limited to two
+        /// lines on tablet; the minimum is a float, unlike the double font sizes below.
+        /// </summary>
+        public override float InformationTextMinFontSize => (float)Scale(11.0);
         public override int InformationTextMaxLines => 2;
 
         /// <summary>
         /// Status text for the disabled and unavailable states in the action bar is 18, larger than
-        /// the 12 used for loading messages and the 14 used for information and action text.
+        /// the 12 used for loading messages and the 14 used for information and action text. These
+        /// are the sizes before TextScale is applied.
         /// </summary>
         public override double ActionBarStatusDisabledUnavailableTextFontSize
         {
-            get => 18.0;
+            get => Scale(18.0);
         }
 
         public override double ActionBarLoadingMessageTextFontSize
         {
-            get => 12.0;
+            get => Scale(12.0);
         }
 
         public override double ActionBarInformationsTextFontSize
         {
-            get => 14.0;
+            get => Scale(14.0);
         }
 
         public override double ActionTextFontSize
         {
-            get => 14.0;
+            get => Scale(14.0);
         }
 
         /// <summary>
@@ -62,12 +105,12 @@
         }
 
         /// <summary>
-        /// Status text shown next to an action uses 18, the same size as the disabled or
-        /// unavailable status text.
+        /// Status text shown next to an action uses 18 before scaling, the same size as the
+        /// disabled or unavailable status text.
         /// </summary>
         public override double StatusTextWithActionTextFontSize
         {
-            get => 18.0;
+            get => Scale(18.0);
         }
 
         /// <summary>
@@ -81,25 +124,26 @@
 
         public override double ActionBarSecondaryActionTextFontSize
         {
-            get => 14.0;
+            get => Scale(14.0);
         }
 
         // GRIDS
         public override double BigItemHeight
         {
             // Big and small tile heights come from HomeTabletConstants, while the secondary tile
-            // height inside a big item is a fixed 50 here.
-            get => HomeTabletConstants.HOME_BIG_ITEM_HEIGHT;
+            // height inside a big item is written here as 50. All three follow TextScale, so
+            // enlarged text gets more room and the tiles keep their proportions.
+            get => Scale(HomeTabletConstants.HOME_BIG_ITEM_HEIGHT);
         }
 
         public override double BigItemSecondaryTileHeight
         {
-            get => 50.0;
+            get => Scale(50.0);
         }
 
         public override double SmallItemHeight
         {
-            get => HomeTabletConstants.HOME_SMALL_ITEM_HEIGHT;
+            get => Scale(HomeTabletConstants.HOME_SMALL_ITEM_HEIGHT);
         }
 
         public override string StatusUpdateInformationsTextLinesSeparator
@@ -640,7 +684,8 @@
 
         /// <summary>
         /// There are separate styles for status text next to an action, disabled status text and
-        /// unavailable status text, matching the separate font sizes defined above.
+        /// unavailable status text, as there are separate font sizes above. Unlike those sizes, the
+        /// styles are returned as they are and do not follow TextScale.
         /// </summary>
         public override Style StatusTextWithActionStyle
         {
